When a search row carries an integer for InterestState, OpportunityType or BaseState that matches no member of the enum, the property silently takes that value and looks as valid as any other. Code that changes dossier states from these rows has no simple way to notice. Let a caller ask a result row which of these three columns hold an unknown value. Filling must keep accepting such rows and giving the same property values, and a missing value must not count as unknown.

Fill casts the integers for InterestState, OpportunityType and BaseState straight to their enum types. C# does not check such a cast, and the comment above the first one says so: a stored 7 becomes (RelatedPPIStateEnum)7 even when no member has that value. The property then has a value like any other, so a caller that tests only for null goes on with it. Business transactions receive paged lists of these rows in order to change opportunity states, so an unknown state probably matters there.

The check could go into Fill, either throwing or leaving the property null. Throwing would probably make a whole search fail because of one odd row, and null already means that the column was absent or DBNull, so the stored number would be lost. Both would also change what present callers get. I therefore leave the casts alone and add a separate question, GetUndefinedEnumColumns, which returns the names of the affected columns. Names say more than a single yes or no, because a caller may care about BaseState and not about OpportunityType.

I make it a method that works from the current property values, not a property that Fill maintains. The class is a plain carrier of column values, and an extra public property could turn up in serialized output or data binding as if it were a column. Computing the answer on demand also keeps it right when someone assigns one of the three properties after filling. The test is the same for each enum type, so a small private generic helper takes the nullable value, returns false for null, and otherwise asks Enum.IsDefined.

Take a row with InterestState 7, where 7 is not a member, and DBNull in the other two enum columns. Today InterestState becomes (RelatedPPIStateEnum)7, the other two stay null on a new instance, and nothing marks the 7 as odd. With the method, the properties are exactly the same and GetUndefinedEnumColumns returns a list holding only "InterestState". For a row where all three columns are DBNull, a new instance gives an empty list, never null, so callers can read Count directly.

Two limits follow from this design. Fill only assigns, so a reused instance whose new row lacks a column still holds the old value, and the method judges that old value, just as any reader of the property would. Enum.IsDefined also rejects combined values of a flags enum unless the combination has its own member. The names suggest single states and types, so these are probably not flags enums, but their declarations should be checked.

The return type needs System.Collections.Generic. The header comment and the comment on the first cast should point to the new method, and the latter should say that the other two casts behave alike. Tests should pin down a known value, an undefined value and null for each property, the order of the names when all three are undefined, and that Fill still stores an undefined number unchanged.

@@ -2,9 +2,11 @@
  * Maps one result row of an opportunity-dossier search into typed properties. Fill reads each
  * column by name, one after another, and copies it only when the column passes the HasColumn check
  * and holds no DBNull, so a row may carry any subset of the columns. Integer columns for the three
- * enum-typed properties are cast straight to their enum types.
+ * enum-typed properties are cast straight to their enum types; GetUndefinedEnumColumns names the
+ * ones whose value matches no enum member.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -28,6 +30,28 @@
         public string State { get; set; }
 
         /// <summary>
+        /// Names the enum columns whose current property value matches no member of the enum type,
+        /// in the order Fill reads them. The list is empty when there are none. A null property is
+        /// never listed, because an absent or DBNull column is not an unknown value.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not mistaken for a column of the row.
+        /// </remarks>
+        public IList<string> GetUndefinedEnumColumns()
+        {
+            List<string> columns = new List<string>();
+            if (IsUndefined(InterestState)) columns.Add("InterestState");
+            if (IsUndefined(OpportunityType)) columns.Add("OpportunityType");
+            if (IsUndefined(BaseState)) columns.Add("BaseState");
+            return columns;
+        }
+
+        private static bool IsUndefined<TEnum>(TEnum? value) where TEnum : struct
+        {
+            return value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value);
+        }
+
+        /// <summary>
         /// Only assigns; a skipped column keeps whatever the property held before, so a reused
         /// instance can mix values from two rows.
         /// </summary>
@@ -40,7 +64,8 @@
             if (DataRecordValues.HasColumn(dr, "UniqueIdentifier") && !dr.IsDBNull(dr.GetOrdinal("UniqueIdentifier"))) UniqueIdentifier = GetString(dr, "UniqueIdentifier");
             if (DataRecordValues.HasColumn(dr, "ConfirmedInterestInReplying") && !dr.IsDBNull(dr.GetOrdinal("ConfirmedInterestInReplying"))) ConfirmedInterestInReplying = GetBoolean(dr, "ConfirmedInterestInReplying");
             // No range check: a stored 7 becomes (RelatedPPIStateEnum)7 even when no member has
-            // that value.
+            // that value. The casts for OpportunityType and BaseState behave the same way;
+            // GetUndefinedEnumColumns reports such values.
             if (DataRecordValues.HasColumn(dr, "InterestState") && !dr.IsDBNull(dr.GetOrdinal("InterestState"))) InterestState = (AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPIStateEnum)GetInt32(dr, "InterestState");
             if (DataRecordValues.HasColumn(dr, "OpportunityType") && !dr.IsDBNull(dr.GetOrdinal("OpportunityType"))) OpportunityType = (AlneDex.Entities.Marketplace.Tendering.OpportunityTypeEnum)GetInt32(dr, "OpportunityType");
             if (DataRecordValues.HasColumn(dr, "BaseState") && !dr.IsDBNull(dr.GetOrdinal("BaseState"))) BaseState = (AlneDex.Entities.Marketplace.Tendering.OpportunityDossierStateEnum)GetInt32(dr, "BaseState");
